The courier PDF report hangs when its report template has no positive per-page item limit (zero or negative). No package is ever placed, and the report keeps adding empty entries until memory runs out. Such a template should still produce a report, with every package on the first page and one entry per document, instead of tying up the worker.

The layout loop takes packages for each child entry with a Take whose count is reportTemplate.MultiPageFirstListItemsMaxCount minus actualFirstPageCount. It then repeats the do/while until startFrom equals the number of packages in the document. When the limit is zero or negative, that count starts at zero or below. Take then yields nothing, so startFrom never moves and the exit condition never holds. Every pass adds another empty CourierDocumentDto to ChildDocuments. With a limit of exactly 0, actualFirstPageCount also compares equal to the limit on every pass, so page climbs as well. The request never finishes and the child list grows without bound. A template where the multi-page limit was never filled in is an ordinary configuration slip, so a bad setting should not bring down the process.

One option is to throw when the limit is not positive. I would rather keep the report usable. A template without a meaningful per-page limit most naturally means "no paging". So I read the limit once into a local before the loop, and fall back to int.MaxValue when the template's value is not greater than zero. Both the Take and the page-full comparison use that local instead of the template property. This stays within the existing loop and does not need a second code path. int.MaxValue is safe in the subtraction, because actualFirstPageCount is never negative and never exceeds the number of packages. The page-full check against int.MaxValue never fires in practice, so page stays 0.

Positive limits behave exactly as before. The effective value equals the template value, and the arithmetic and comparison are unchanged. The comment with the limit-of-10 example stays correct. I add a short comment next to the new local explaining why the fallback exists, so nobody later "simplifies" it back to the raw property.

Examples. With a limit of 0 and one document of 3 packages, the present code loops forever. It adds empty children and increments page each time. With the fallback, one child on page 0 holds all 3 packages, with descriptions 1/3, 2/3 and 3/3 and No values 0 to 2. The loop exits after one pass. With a limit of -5 and two documents of 4 and 2 packages, the present code also spins, without page moving. Now two children appear, both on page 0, holding 4 and 2 packages. With a limit of 10, a document of 7 followed by one of 8 still gives children of 7 and 3 on page 0 and 5 on page 1.

A test should pin down three things. A template limit of 0 and a negative limit each return with every package on page 0 and exactly one child per document. A positive limit keeps the current page split. The flat Packages list, PackagesCount and AvgWeight are unaffected by the fallback because they are computed after the loop.

@@ -70,6 +70,12 @@
             var packageNo = 0;
             var page = 0;
             var actualFirstPageCount = 0;
+            // A template without a positive per-page limit would never take a package below, so the
+            // loop would keep adding empty child entries forever. Such a template is treated as
+            // having no page limit: every package goes to page 0, with one child entry per document.
+            var pageItemsMaxCount = reportTemplate.MultiPageFirstListItemsMaxCount > 0
+                ? reportTemplate.MultiPageFirstListItemsMaxCount
+                : int.MaxValue;
             foreach (var docPackages in packages.GroupBy(x => x.CourierDocument))
             {
                 var all = docPackages.Count();
@@ -85,7 +91,7 @@
                     // limit of 10: a document with 7 packages fills one child on page 0, leaving
                     // room for 3. A following document of 8 then puts 3 into a child on page 0,
                     // which fills that page, and the other 5 into a child on page 1.
-                    foreach (var packageDto in docPackages.Skip(startFrom).Take(reportTemplate.MultiPageFirstListItemsMaxCount - actualFirstPageCount))
+                    foreach (var packageDto in docPackages.Skip(startFrom).Take(pageItemsMaxCount - actualFirstPageCount))
                     {
                         // Only the first package taken for a child entry sets its recipient,
                         // address, services and number.
@@ -113,7 +119,7 @@
                     // full page resets the count and moves on to the next page.
                     actualFirstPageCount = documentToReturn.ChildDocuments.Where(x => x.Page == page).Sum(x => x.Packages.Count);
 
-                    if (actualFirstPageCount == reportTemplate.MultiPageFirstListItemsMaxCount)
+                    if (actualFirstPageCount == pageItemsMaxCount)
                     {
                         actualFirstPageCount = 0;
                         page++;
